The main menu is built from six copies of the same seven-line object initializer, differing only in the title string, the Mid and the icon. Each copy repeats the two empty text fields and the title lookup. Adding or adjusting an entry means copying a whole block, and it is easy to leave a field out or get one wrong. Each entry should be stated once, as its title, Mid and icon. The menu must keep the same six entries, in the same order, with the same titles, icons and destinations.

LoadMenuItems fills the items list with six ListItem2 objects and then hands that same list to a new ImageItemAdapter. Every object is written out in full: MTitle from rs.GetString on a Resource.String id, a Mid from 1 to 6, Txt1 and Txt2 set to empty strings, and Image set to a Resource.Drawable id. Only three of those five assignments vary between entries, yet each entry takes seven lines. Most of the method is boilerplate, and the three values that matter are hard to pick out.

This matters because of how the menu is meant to be edited. The comment above the Add calls says that their order sets the on-screen order and that Mid sets where a tap leads. Someone reordering or extending the menu has to move or copy whole blocks. A copied block that keeps the old Mid silently sends two entries to the same activity. A block that drops Txt1 or Txt2 leaves a null where the adapter probably expects an empty string. Neither mistake stands out when the repetition hides the differences.

I will give the class one private method, AddMenuItem, that takes the title resource id, the Mid and the image resource id. It appends a ListItem2 with those values and with Txt1 and Txt2 empty. LoadMenuItems then becomes six one-line calls followed by the adapter setup it already has. Each line reads as title, Mid, icon, so a wrong or repeated Mid is plain to see.

I considered a table of tuples or a small array of ids looped over in LoadMenuItems. That would save a few more lines, but it adds a data shape the file does not use anywhere else. It also splits each entry's values across parallel positions, which is less readable than a named call. A plain helper method fits the style of the file, which sticks to simple methods and object initializers. The initializer itself stays the same inside the helper, so the objects are built exactly as before.

The helper calls Resources.GetString directly rather than going through a local. That makes the rs local in LoadMenuItems unused, so it goes. The Resources property is what rs was assigned from, so each title resolves to the same string as before. The remark that Txt1 and Txt2 are left empty for every entry moves onto the helper, because that is now the only place where they are set. I will reword the ordering comment to speak of AddMenuItem calls instead of Add calls. Its meaning stays the same: call order sets display order, and Mid sets destination.

On types, the helper takes three ints. Resource.String and Resource.Drawable members are int constants in a Xamarin.Android project, and Image is already assigned such a constant, so it accepts an int. Mid is assigned integer literals today and OnListItemClick calls ToString on it. It is most probably an int property on ListItem2, so passing an int keeps it the same. If ListItem2 turns out to declare Mid as a wider numeric type, an int still converts to it without a cast, so nothing breaks.

The helper writes into the items field, so it depends on LoadMenuItems having created the list first. That already happens in the first line of LoadMenuItems, before any call. I keep the helper private and give it no return value, since nothing outside this method should add menu entries. Nothing about the field, the adapter construction or listView.Adapter changes. OnListItemClick still indexes items by e.Position, and the list is still the same one the adapter was given. A tapped position therefore still maps to the same entry.

Take the fourth entry as an example. Today a tap at position 3 reads items[3], whose Mid is 4, strFid becomes "4", and RecordListActivity starts. With the helper, the fourth call passes Resource.String.login_bak_data, 4 and Resource.Drawable.listview_icon_login_bak. That builds the same ListItem2 at index 3 with the same title text and empty Txt1 and Txt2, and the tap opens RecordListActivity again. Likewise the sixth call passes Mid 6 with listview_icon_login_set. Tapping the last row still reaches the branch that calls Finish.

Outside this method nothing moves. OnCreate still calls LoadMenuItems after wiring the click handler, and the retButton handler is untouched. LoginActivity still starts this activity by type, and the start test still expects a MainActivity on top, so neither depends on how the menu list is assembled. No resource ids, Mid values or destination activities change. The menu text and icons come from the same resources as before.

A test worth having would start the activity and check the adapter's item count. It would then assert, for each position from 0 to 5, the Mid, the Image id and the title string, along with empty Txt1 and Txt2. That pins both the order and the field values, so any later slip in the call list, such as a duplicated Mid, fails at once. Checking that a tap at position 5 finishes the activity would confirm that the last entry still carries Mid 6.

@@ -109,55 +109,29 @@
 		{
 			items = new List<ListItem2> ();
 
-			Resources rs = Resources;
-			// The order of these Add calls sets the on-screen order, while Mid sets where a tap
-			// leads, so reordering entries keeps navigation intact but changing a Mid changes it.
-			// Txt1 and Txt2 are left empty for every entry.
-			items.Add (new ListItem2 () {
-				MTitle = rs.GetString (Resource.String.login_chg_acc),
-				Mid = 1,
-				Txt1 = "",
-				Txt2 = "",
-				Image = Resource.Drawable.listview_icon_login_chg
-			});
-			items.Add (new ListItem2 () {
-				MTitle = rs.GetString (Resource.String.login_mgr_acc),
-				Mid = 2,
-				Txt1 = "",
-				Txt2 = "",
-				Image = Resource.Drawable.listview_icon_login_reg
-			});
-			items.Add (new ListItem2 () {
-				MTitle = rs.GetString (Resource.String.login_exp_acc),
-				Mid = 3,
-				Txt1 = "",
-				Txt2 = "",
-				Image = Resource.Drawable.listview_icon_login_exp
-			});
-			items.Add (new ListItem2 () {
-				MTitle = rs.GetString (Resource.String.login_bak_data),
-				Mid = 4,
-				Txt1 = "",
-				Txt2 = "",
-				Image = Resource.Drawable.listview_icon_login_bak
-			});
-			items.Add (new ListItem2 () {
-				MTitle = rs.GetString (Resource.String.login_inp_acc),
-				Mid = 5,
-				Txt1 = "",
-				Txt2 = "",
-				Image = Resource.Drawable.listview_icon_login_inp
-			});
-			items.Add (new ListItem2 () {
-				MTitle = rs.GetString (Resource.String.login_plus_info),
-				Mid = 6,
-				Txt1 = "",
-				Txt2 = "",
-				Image = Resource.Drawable.listview_icon_login_set
-			});
+			// The order of these AddMenuItem calls sets the on-screen order, while Mid sets where a
+			// tap leads, so reordering entries keeps navigation intact but changing a Mid changes it.
+			AddMenuItem (Resource.String.login_chg_acc, 1, Resource.Drawable.listview_icon_login_chg);
+			AddMenuItem (Resource.String.login_mgr_acc, 2, Resource.Drawable.listview_icon_login_reg);
+			AddMenuItem (Resource.String.login_exp_acc, 3, Resource.Drawable.listview_icon_login_exp);
+			AddMenuItem (Resource.String.login_bak_data, 4, Resource.Drawable.listview_icon_login_bak);
+			AddMenuItem (Resource.String.login_inp_acc, 5, Resource.Drawable.listview_icon_login_inp);
+			AddMenuItem (Resource.String.login_plus_info, 6, Resource.Drawable.listview_icon_login_set);
 
 			adapter = new ImageItemAdapter (this, items);
 			listView.Adapter = adapter;
 		}
+
+		// Appends one menu entry to items; Txt1 and Txt2 are left empty for every entry.
+		private void AddMenuItem (int titleId, int mid, int imageId)
+		{
+			items.Add (new ListItem2 () {
+				MTitle = Resources.GetString (titleId),
+				Mid = mid,
+				Txt1 = "",
+				Txt2 = "",
+				Image = imageId
+			});
+		}
 	}
 }
